The formatter knows how many decimals each unit gets, but the only unit conversion it can do is the hard-coded metres-to-kilometres step for distances. A register value stored in seconds cannot be shown in hours, and every further conversion would mean another one-off method with its own arithmetic and error handling. Values should be formattable from one unit into another unit of the same quantity (metres and kilometres, seconds and hours). Null and DBNull should give "-", and unparsable input should be handled as distances are handled today. Distance output must stay exactly as it is. An unknown or mismatched unit pair should be rejected clearly rather than quietly printing the wrong number.

Today the knowledge about units is split in two places. GetNumberOfDecimals is a ten-branch if/else chain that maps exact, case-sensitive unit strings to a decimal count and returns -1 for anything else. GetDistanceFromMeters separately knows that a kilometre is 1000 metres, because it divides by the literal 1000 and then passes "km" to GetValueAsString. Nothing ties the "km" in the decimals table to the 1000 in the distance method. Nothing else in the class can convert anything. The table already has "s" and "h", yet a duration in seconds cannot be shown in hours without writing a second copy of the distance method.

I want one description per unit that holds its name, its decimal count, the base unit of its quantity and its factor to that base. I will keep these in a small private nested class, UnitDefinition, and a static array of instances. "km" becomes 1000 of base "m", "h" becomes 3600 of base "s", and units that are their own base ("°C", "°", "kWh", "kW", "km/h", "V", "m", "s") get factor 1 and base equal to themselves. The decimals in the array must be exactly the ones in the current chain: 2, 5, 2, 4, 4, 1, 2, 1, 3, 0.

GetNumberOfDecimals then becomes a lookup in that array. I will not use a Dictionary. Today a null unit throws NullReferenceException, because the chain calls registerUnitString.Equals. The comment in GetValueAsString states that rule, and a dictionary lookup would throw ArgumentNullException instead. A private FindUnit that loops over the array and calls unitString.Equals(unit.Name) keeps the same ordinal, case-sensitive match and the same exception for null, with no special casing. It also keeps the method's summary true, including the point that "s" returns 0 and not the -1 sentinel. The two-argument overload keeps working unchanged because it only calls the one-argument version.

The new public entry point is GetConvertedValueAsString(value, fromUnit, toUnit). It first resolves both units through a private GetConvertibleUnit. That helper throws ArgumentException naming the offending parameter when the unit is null, empty or unknown. The method then checks that both units share a base unit and throws ArgumentException otherwise. This check happens before anything is parsed and outside the try block. If it were inside, a wrong unit pair in calling code would be logged and swallowed like bad data, and the caller would silently get the raw number back. That is exactly the "wrong number quietly printed" outcome I want to avoid.

After validation, null and DBNull give "-", matching GetValueAsString and GetObjectAsString. Otherwise the method does what GetDistanceFromMeters does today. It takes ToString of the value, parses it with double.Parse in the current culture, converts it and formats it with GetValueAsString using the target unit's decimals. On any exception it logs through ApplicationLog.WriteError and returns the unconverted string. I keep the ToString and double.Parse round trip rather than switching to Convert.ToDouble. Convert.ToDouble could give different results for strings and some types, and distances must come out exactly as before.

The conversion arithmetic is value * from.FactorToBase / to.FactorToBase. I choose the two-step form over a precomputed single factor on purpose. For metres to kilometres, 12345 * 1 / 1000 is bit-for-bit the same as 12345 / 1000, because multiplying by 1.0 is exact. A precomputed factor of 0.001 is not exactly representable and could move a value sitting on a rounding boundary of the "N1" format. Keeping the division by the target factor preserves today's result exactly.

GetDistanceFromMeters then shrinks to its guard plus a delegation. It keeps its own distanceInMeters.Equals(DBNull.Value) check. That check still returns "-" for DBNull, and it still throws NullReferenceException for a null argument, as it does today. If I let the new method's null handling take over, null would turn into "-", a behaviour change nobody asked for. Inside the guard it calls GetConvertedValueAsString(distanceInMeters, "m", "km"). The comments that described the ToString/parse path and the parse-failure fallback move to the doc comment of the new method, where that logic now lives. The class header comment also changes to say that the distance method converts through the unit table rather than dividing by 1000.

For an example, take 12345 passed to GetDistanceFromMeters. Today it becomes "12345", parses to 12345.0, is divided by 1000 to 12.345 and is formatted with one decimal as "12.3" in a culture with a dot separator. With the new code it becomes "12345", parses to 12345.0, is converted by * 1 / 1000 to the same 12.345, and GetValueAsString with "km" again gives "12.3". A string such as "abc" fails in double.Parse in both versions, is logged, and comes back as "abc".

The new capability shows with durations. GetConvertedValueAsString(5400, "s", "h") parses 5400, computes 5400 * 1 / 3600 = 1.5 and formats it with the two decimals of "h" as "1.50". The reverse direction, GetConvertedValueAsString(1.5, "h", "s"), gives 1.5 * 3600 / 1 = 5400 formatted with zero decimals, which is "5,400" in a culture that groups with commas. That is the same "N" grouping GetValueAsString already applies to every known unit.

Several edge cases are covered. Converting a unit to itself, for example "V" to "V", has factor 1 over 1 and behaves like GetValueAsString on the parsed number. The one difference is that a non-numeric string goes through the parse path and is returned raw after logging, instead of being passed to string.Format. Mismatched pairs such as "m" to "s" or "kW" to "kWh" throw ArgumentException. Power and energy are different quantities here, and "kWh" is its own base on purpose. An unknown unit such as "rpm" throws ArgumentException from the new method. GetNumberOfDecimals and GetValueAsString still treat the same unit as the -1 sentinel and fall back to plain conversion. Only the new method, where a conversion is impossible without a factor, is strict.

I considered adding more units, such as "min" or "Wh", so that more conversions become possible. Every entry in the array is also a decimals entry, though, so adding one would change GetNumberOfDecimals for that string from -1 to a real count. That would in turn change what GetValueAsString prints for existing callers. The table therefore holds exactly the current ten units, and extending it is a separate decision.

Existing callers keep their behaviour. GetValueAsString is untouched, and it is already used with an expected string per value and unit pair. Its results only depend on GetNumberOfDecimals, which returns the same numbers for the same strings. The static array is initialised before it is first accessed, so the first call to GetNumberOfDecimals already sees the full table.

Tests should pin down several things. Each of the ten units must still give its old decimal count, an unknown unit must give -1, and a null unit must still throw NullReferenceException from GetNumberOfDecimals. GetDistanceFromMeters must return "12.3" for 12345, "-" for DBNull and the raw string for unparsable input. The seconds-to-hours example must give "1.50", with a culture fixed in the test. ArgumentException must be thrown for a mismatched pair and for an unknown unit even when the value is DBNull, which shows that validation runs first. Null and DBNull values with a valid pair must give "-".

@@ -2,8 +2,9 @@
  * Formats register values as display strings, choosing a fixed number of decimals from a unit
  * string and falling back to plain conversion when the unit is not recognised. GetValueAsString
  * asks GetNumberOfDecimals for the count, and both it and GetObjectAsString turn null and DBNull
- * into "-". GetDistanceFromMeters divides metres by 1000 and formats the result with the "km"
- * rule.
+ * into "-". Each known unit carries its decimals and a factor to a base unit, so values can be
+ * converted between units of the same quantity; GetDistanceFromMeters converts metres to "km"
+ * that way and formats the result with the "km" rule.
  */
 using System;
 using Garvobex.Interoperability.Library.Dasap.Protocol;
@@ -15,6 +16,39 @@
     /// </summary>
     public class FormatUtils
     {
+        // Units known to the formatter. Decimals is the fixed count used by GetValueAsString;
+        // BaseUnit and FactorToBase relate units of the same quantity, so "km" is 1000 "m" and
+        // "h" is 3600 "s". Units that are their own base can only be converted to themselves.
+        private static readonly UnitDefinition[] Units =
+        {
+            new UnitDefinition("°C", 2, "°C", 1),
+            new UnitDefinition("°", 5, "°", 1),
+            new UnitDefinition("h", 2, "s", 3600),
+            new UnitDefinition("kWh", 4, "kWh", 1),
+            new UnitDefinition("kW", 4, "kW", 1),
+            new UnitDefinition("km/h", 1, "km/h", 1),
+            new UnitDefinition("m", 2, "m", 1),
+            new UnitDefinition("km", 1, "m", 1000),
+            new UnitDefinition("V", 3, "V", 1),
+            new UnitDefinition("s", 0, "s", 1)
+        };
+
+        private class UnitDefinition
+        {
+            public readonly string Name;
+            public readonly int Decimals;
+            public readonly string BaseUnit;
+            public readonly double FactorToBase;
+
+            public UnitDefinition(string name, int decimals, string baseUnit, double factorToBase)
+            {
+                Name = name;
+                Decimals = decimals;
+                BaseUnit = baseUnit;
+                FactorToBase = factorToBase;
+            }
+        }
+
         public static string GetValueAsString(object value, string unit)
         {
             string strValue = "";
@@ -59,50 +93,22 @@
         /// </summary>
         public static int GetNumberOfDecimals(string registerUnitString)
         {
-            int nbrOfDecimals = -1;
+            UnitDefinition unit = FindUnit(registerUnitString);
 
-            if (registerUnitString.Equals("°C"))
+            return unit == null ? -1 : unit.Decimals;
+        }
+
+        // Exact, case-sensitive match; a null unit throws on the Equals call.
+        private static UnitDefinition FindUnit(string unitString)
+        {
+            foreach (UnitDefinition unit in Units)
             {
-                nbrOfDecimals = 2;
+                if (unitString.Equals(unit.Name))
+                {
+                    return unit;
+                }
             }
-            else if (registerUnitString.Equals("°"))
-            {
-                nbrOfDecimals = 5;
-            }
-            else if (registerUnitString.Equals("h"))
-            {
-                nbrOfDecimals = 2;
-            }
-            else if (registerUnitString.Equals("kWh"))
-            {
-                nbrOfDecimals = 4;
-            }
-            else if (registerUnitString.Equals("kW"))
-            {
-                nbrOfDecimals = 4;
-            }
-            else if (registerUnitString.Equals("km/h"))
-            {
-                nbrOfDecimals = 1;
-            }
-            else if (registerUnitString.Equals("m"))
-            {
-                nbrOfDecimals = 2;
-            }
-            else if (registerUnitString.Equals("km"))
-            {
-                nbrOfDecimals = 1;
-            }
-            else if (registerUnitString.Equals("V"))
-            {
-                nbrOfDecimals = 3;
-            }
-            else if (registerUnitString.Equals("s"))
-            {
-                nbrOfDecimals = 0;
-            }
-
-            return nbrOfDecimals;
+            return null;
         }
 
         /// <summary>
@@ -125,25 +131,62 @@
             return NoOfDecimal;
 
         }
+        /// <summary>
+        /// Formats a value given in fromUnit as a string in toUnit, using the decimals of toUnit.
+        /// Both units must be known and of the same quantity, otherwise ArgumentException is thrown
+        /// before the value is looked at. Null and DBNull become "-". The value goes through
+        /// ToString and double.Parse in the current culture and is converted as
+        /// value * fromFactor / toFactor, so 5400 from "s" to "h" gives "1.50". On a parse failure
+        /// the error is logged and the unconverted string is returned.
+        /// </summary>
+        public static string GetConvertedValueAsString(object value, string fromUnit, string toUnit)
+        {
+            UnitDefinition from = GetConvertibleUnit(fromUnit, "fromUnit");
+            UnitDefinition to = GetConvertibleUnit(toUnit, "toUnit");
+
+            if (!from.BaseUnit.Equals(to.BaseUnit))
+            {
+                throw new ArgumentException("Cannot convert from \"" + fromUnit + "\" to \"" + toUnit + "\".", "toUnit");
+            }
+
+            if (value == null || value.Equals(DBNull.Value))
+            {
+                return "-";
+            }
+
+            string valueStr = value.ToString();
+
+            try
+            {
+                valueStr = GetValueAsString(double.Parse(valueStr) * from.FactorToBase / to.FactorToBase, toUnit);
+            }
+            catch(Exception exc)
+            {
+                ApplicationLog.WriteError(exc);
+            }
+            return valueStr;
+        }
+
+        private static UnitDefinition GetConvertibleUnit(string unitString, string paramName)
+        {
+            UnitDefinition unit = unitString == null ? null : FindUnit(unitString);
+
+            if (unit == null)
+            {
+                throw new ArgumentException("Unknown unit \"" + unitString + "\".", paramName);
+            }
+            return unit;
+        }
+
         public static string GetDistanceFromMeters(object distanceInMeters)
         {
             string distanceStr = "-";
-            // The value goes through ToString and double.Parse in the current culture; for 12345
-            // metres this gives 12.345 km, formatted with one decimal as "12.3".
+            // DBNull gives "-" and a null argument throws on the Equals call. Otherwise the value
+            // is converted from "m" to "km"; for 12345 metres this gives 12.345 km, formatted with
+            // one decimal as "12.3", and an unparsable value is returned unconverted.
             if (!distanceInMeters.Equals(DBNull.Value))
             {
-                distanceStr = distanceInMeters.ToString();
-
-                try
-                {
-                    distanceStr = GetValueAsString(double.Parse(distanceStr) / 1000, "km");
-                }
-                catch(Exception exc)
-                {
-                    // On a parse failure the error is logged and the unconverted metre string from
-                    // the line above is returned.
-                    ApplicationLog.WriteError(exc);
-                }
+                distanceStr = GetConvertedValueAsString(distanceInMeters, "m", "km");
             }
             return distanceStr; 
         }
